Cancelling a press on a store item does not always put the item back as it was. If the item is selected and not owned, the press brings up the buy control, and after the cancel it stays on screen. Deselecting the item then does not clear it either. An item with stayActive off, which shows no background after a selection change, is left with one lit after a cancelled press. A cancelled press should leave the same background a selection change gives for that state, and no buy control unless buyShowing is set. Otherwise players see offers they never opened.

The item's look depends on a few flags: owned, selected, buyShowing, equipable and stayActive. Two paths are meant to produce the look of an item nobody is touching: Change, which Selected calls, and Input_Canceled, which runs when a press is abandoned. Each has its own copy of the decision, and the copies disagree. That disagreement is the whole problem. I want one answer to what a resting item looks like.

The first disagreement concerns the buy control. Input_Pressed turns buy on for any item that is not owned and is equipable, whether or not it is selected, and it does not set buyShowing when it does so. Input_Canceled turns buy off again only in the branch for items that are not selected. For a selected item it restores the selected background and never touches buy, so whatever the press turned on stays on.

Selected cannot clean up afterwards. On deselection it hides buy only when buyShowing is true, and a press alone leaves that flag as it was. So the control outlives both the cancel and the deselection. The state is reachable with plain calls: Selected(false) clears buyShowing, and a later Selected(true) sets selected without setting buyShowing again, unless a subclass does so itself.

Take an item with selected true, owned false, equipable true, buyShowing false and stayActive true. The press switches on buy and the selected background. Under the present lines the cancel leaves the selected background on and buy on. Selected(false) then finds buyShowing false, skips the hiding, and Change shows the base background with the buy control still there. Under the new lines the cancel sees buyShowing false and turns buy off, so the later deselection has nothing left over to miss.

The second disagreement is about stayActive. Change hides both backgrounds and re-enables one only when stayActive is true; otherwise it just logs. Input_Canceled never looks at stayActive and always lights one of the two. With stayActive false, owned false and selected false, Selected(false) gives no background at all, yet a press and a cancel leave the base background lit. With the new lines the cancel ends with both hidden, matching what the selection change gave.

I take Change as the authority for the background, because it is the path that handles stayActive explicitly, with a branch of its own for the off case. The cancel path claims in its comment to restore the resting look, so ignoring that flag reads as an omission. The opposite choice, making Change ignore stayActive, would leave the field without any effect here and would alter every selection change on an item that has it off.

So I put the decision in RestingBackground, which returns null when stayActive is off, the selected background when the item is selected or owned, and the base background otherwise. For stayActive on, this is exactly the table both paths hold today, since an owned item gets the selected background even when it is not selected. ShowBackground then hides both objects and enables the one it is given, if any, which keeps the existing order of hiding first.

Input_Pressed goes through ShowBackground as well. Both of its branches already end with the selected background on, so only the buy control depends on owned and equipable, and the condition shrinks to those two. The press deliberately does not ask for the resting background: an item with stayActive off still lights up under the finger. What a press shows is the same as before.

I considered fixing the buy control in Selected instead, by hiding it on every deselection whatever buyShowing says. That would be too late, because the control would still hang there between the cancel and the deselection. It also risks a case I cannot rule out: a release in a subclass that deselects and reselects items before setting buyShowing would lose a control it means to keep. Selected therefore keeps its condition and only gains a comment saying who is responsible for what.

For the same reason I keep buy out of the shared resting routine. If Change hid it whenever buyShowing is false, then Selected(true) called during a release, before the flag is set, would make the offer vanish just as the player asks for it. Putting the buy control away belongs to the cancel alone, where the press is known to have come to nothing.

Another option is to record on press which objects were active and put those back on cancel. It sounds exact, but it depends on the base Input_Pressed having run, and AbilitiesItem, CharacterItem and CostumeItem all override that method. It would also restore a stale look if the selection changed in mid-press. Deriving the look from the current flags needs no record and gives the right result in both situations.

A few edges deserve attention. With buyShowing true, a cancel leaves buy alone, selected or not, so an offer that was properly opened survives a stray touch. A null backgroundBase still skips the whole block in all three methods. A selected item now reaches buy on cancel, so buy has to be assigned there, but the branch for unselected items already requires that. I restore the background before touching buy.

One visible consequence needs checking in the scenes. An item with stayActive off on which Selected has never been called may still show whatever its prefab has enabled, and a cancelled press will now leave it without a background, as any selection change already does. I should also check that no subclass shows buy on a selected item while leaving buyShowing false and expects it to survive a cancel. The comment on buyShowing describes the flag as what keeps the control, so such a subclass would probably be wrong already.

A test should pin the state after press and cancel. For a selected, unowned, equipable item, buy must be inactive when buyShowing is false and active when it was already showing with buyShowing true. For every combination of owned, selected and stayActive, the pair of active backgrounds after a cancel should equal the pair after Selected is called with the same selection. A press with stayActive off should still show the selected background, and the log line should still come only from Change.

@@ -11,7 +11,8 @@
 {
     protected bool owned = false;
     /// <summary>
-    /// When set, Selected(false) hides the buy control, and cancel leaves it visible.
+    /// When set, Selected(false) hides the buy control, and cancel leaves it visible. When not
+    /// set, cancel hides the buy control, whether the item is selected or not.
     /// </summary>
     protected bool buyShowing = false;
     private bool renderIcon = false;
@@ -24,6 +25,10 @@
     public GameObject iconPelt;
     public GameObject equip;
     public tk2dSprite icon;
+    /// <summary>
+    /// When false, the item shows no background at rest, even if selected or owned. A press still
+    /// shows the selected background.
+    /// </summary>
     public bool stayActive = false;
     /// <summary>
     /// Vertical window for RenderIcon, checked against item y plus parent y. With an item y of -200
@@ -52,6 +57,8 @@
     public void Selected(bool pSelected)
     {
         selected = pSelected;
+        // Only a buy control kept by buyShowing is hidden here; one that a mere press turned on is
+        // put away by Input_Canceled.
         if(!selected && buyShowing)
         {
             buyShowing = false;
@@ -62,36 +69,43 @@
 
     private void Change()
     {
-        // Both backgrounds are hidden first and then at most one is re-enabled; a null
-        // backgroundBase skips all of this.
+        // A null backgroundBase skips all of this.
         if (backgroundBase != null)
         {
-            backgroundSelected.SetActive(false);
-            backgroundBase.SetActive(false);
+            ShowBackground(RestingBackground());
 
-            // With stayActive false, both backgrounds stay hidden and only a log line is written.
-            if (stayActive)
-            {
-                if (selected)
-                {
-                    backgroundSelected.SetActive(true);
-                }
-                else
-                {
-                    if (!owned)
-                    {
-                        backgroundBase.SetActive(true);
-                    }
-                    else
-                    {
-                        backgroundSelected.SetActive(true);
-                    }
-                }
-            }
-            else
+            if (!stayActive)
             {
                 Debug.Log("Stay active is false on button");
             }
+        }
+    }
+
+    // The background of an item that is not being pressed, or null when it has none at rest.
+    private GameObject RestingBackground()
+    {
+        // With stayActive false, both backgrounds stay hidden.
+        if (!stayActive)
+        {
+            return null;
+        }
+        // Only an item that is neither selected nor owned shows the base background.
+        if (selected || owned)
+        {
+            return backgroundSelected;
+        }
+        return backgroundBase;
+    }
+
+    // Both backgrounds are hidden first and then at most one is re-enabled.
+    private void ShowBackground(GameObject pBackground)
+    {
+        backgroundSelected.SetActive(false);
+        backgroundBase.SetActive(false);
+
+        if (pBackground != null)
+        {
+            pBackground.SetActive(true);
         }
     }
 
@@ -119,23 +133,13 @@
         base.Input_Pressed();
         if (backgroundBase != null)
         {
-            backgroundSelected.SetActive(false);
-            backgroundBase.SetActive(false);
+            ShowBackground(backgroundSelected);
 
             // Pressing an unowned item shows the buy control only when equipable; the selected
             // background shows either way.
-            if (!owned)
+            if (!owned && equipable)
             {
-                if(equipable)
-                {
-                    buy.SetActive(true);
-                }
-                
-                backgroundSelected.SetActive(true);
-            }
-            else
-            {
-                backgroundSelected.SetActive(true);
+                buy.SetActive(true);
             }
         }
     }
@@ -150,29 +154,13 @@
         base.Input_Canceled();
         if (backgroundBase != null)
         {
-            backgroundSelected.SetActive(false);
-            backgroundBase.SetActive(false);
-            // Cancel restores the resting look. A selected item keeps the selected background.
-            // Otherwise the buy control is hidden unless buyShowing, and the background goes base
-            // for unowned items and selected for owned ones.
-            if(selected)
+            // Cancel restores the resting look, with the same background that Change gives for this
+            // state. The buy control that the press may have shown is hidden again unless
+            // buyShowing, on a selected item too.
+            ShowBackground(RestingBackground());
+            if (!buyShowing)
             {
-                backgroundSelected.SetActive(true);
-            }
-            else
-            {
-                if (!buyShowing)
-                {
-                    buy.SetActive(false);
-                }
-                if (!owned)
-                {
-                    backgroundBase.SetActive(true);
-                }
-                else
-                {
-                    backgroundSelected.SetActive(true);
-                }
+                buy.SetActive(false);
             }
         }
     }
